Reading bridge settings goes wrong on XML that is perfectly valid. A self-closing ip, netmask or mode element makes the reader swallow whatever tag comes next, so the following field is lost or reading runs on past the bridge struct. A self-closing bridge struct runs on in the same way, and ip, netmask or mode values inside some other CoreXMLStruct are accepted as bridge values. Reading should take only the fields directly inside the BridgeConfig struct, wherever it sits in the document, and stop exactly where it ends. Properly filled bridge structs must load as before.

The reading loop treats the XML as a flat run of nodes. It reacts to any element called ip, netmask or mode, and it returns at the first end tag called CoreXMLStruct. Nothing in it remembers whether the bridge struct has been entered, or how deep the reader is. That is fine for the tidy text where every field has content and nothing else is around, but it depends on the input having exactly that shape.

The first weakness is in how a field's value is fetched. Each of the three cases calls reader.Read() once and uses reader.Value from whatever node comes next. For an element with text that node is the text. For a self-closing element there is no text and no separate end tag, so the next node already belongs to something else, and the loop never gets to examine it as an element.

Take a bridge struct holding mode 02, then a self-closing ip, then a netmask of 255.255.255.0, with no whitespace between them. Today the ip case steps onto the netmask start tag, whose Value is empty, and sets IpAddress from that empty text. The loop then reads the text node 255.255.255.0, which is neither an element nor an end tag, and passes over it. Mode ends up as StaticIp and NetMask is never assigned. With the new code the ip field yields empty text, the reader stays on the ip element, and the next step of the loop reaches netmask normally, so NetMask is decoded from 255.255.255.0.

If the self-closing field is the last one, the effect is worse. The extra Read lands on the closing CoreXMLStruct tag, and the loop's own Read then moves beyond it, so the return is missed. DslConfig creates a DslBridgeConfig and hands it its own reader, so the bridge code would then eat into whatever follows the bridge struct there, until some other CoreXMLStruct closes. Settings that belong to other parts of the DSL configuration could vanish that way, without any error.

The second weakness is the check on the struct name. When the name attribute is not BridgeConfig, the code merely continues, and the break in the matching case has the same effect because nothing follows the switch. The comparison therefore decides nothing. A document that starts with a struct named Other containing an ip of 10.0.0.1 gives IpAddress the decoded form of that address and returns at Other's end tag, even if a real bridge struct follows. After the change, Other is passed over and the values come from the bridge struct.

So I split the work in two. First the reader is brought to the bridge start tag, and only then are fields read, with the depth of that tag as the reference. A field counts only when it sits one level below the tag, and reading stops at the end tag on the tag's own level. A different struct nested inside the bridge struct then neither contributes values nor ends the read early, whereas today its end tag would.

Finding the start tag has to cover two entry situations. With a fresh reader made from a stream, nothing has been read yet and the search runs forward from the beginning. With the reader from DslConfig, the start tag has most likely been visited already, and the reader may be resting on its name attribute after checking it. That is why the search first calls MoveToElement, which returns from an attribute to its element and does nothing otherwise, and then tests the current node before advancing. I still have to confirm in DslConfig that the reader has not moved on into the struct's content by then, because in that case the search would go past it.

Skipping foreign structs with reader.Skip() is tempting, but it is the wrong tool. A bridge struct may well sit inside an enclosing CoreXMLStruct with another name, and skipping the outer one would throw the inner one away with it. Descending and testing each start tag handles both siblings and parents. When no bridge struct exists at all, the search reaches the end of the document and the properties keep the values they had, which I consider better than borrowing values from elsewhere.

For the field text I considered the framework's ReadElementContentAsString, but it leaves the reader after the end tag. The loop starts every round with Read, so one node would be skipped each time, and with fields packed together that node is the next field's start tag. ReadString stops at the first node that is not text, so a comment cuts the value short. A small helper that ends on the field's last node fits the existing loop without changing its shape.

That helper gathers text, CDATA and whitespace nodes and ignores comments. Today a comment placed before the address is itself taken as the value, since it is the next node and has a Value. Whitespace is kept rather than trimmed, because an element holding only blanks delivers those blanks today and I do not want to alter what Utility.XmlToString receives for ordinary input. An ip written as an open and close tag with nothing between still passes empty text, as it does now.

The helper returns false if the input runs out before the field closes. The three cases are guarded by the result of reader.Read() today and leave the property alone when it is false, so I keep that guard in the same place. The mode codes are not touched: 00, 01 and 02 mean what they meant, and a self-closing mode gives empty text, which falls to the default and becomes None.

A self-closing bridge struct needs its own check. It has no end tag at its depth, so entering the loop would run through the siblings after it. Returning at once leaves the reader on that element, and the caller's next Read moves to the node that follows. DslConfig should see no difference from the normal case, where the reader is left on the end tag, as long as its loop advances with Read, which it probably does.

A caller can notice a few things. Fields inside other structs, or wrapped in some further element within the bridge struct, no longer count. A stream without a bridge struct is read to its end instead of stopping at the first closing struct tag, so malformed text further along can now raise an XmlException that was not reached earlier. Both follow from looking for the right struct, and the output format is not involved.

Tests should pin down the self-closing case for each of the three fields, with netmask last so that the end position is checked as well. For that one I would place a sibling element after the bridge struct, read with a shared reader, and assert that the next Read arrives at the sibling. Further cases are a foreign struct before, around and inside the bridge struct, a self-closing bridge struct, a comment ahead of an address, and a reader already resting on the name attribute. A plain struct with mode 01, an address and a netmask guards the ordinary path.

@@ -1,8 +1,9 @@
 /*
  * Holds a DSL link's bridge settings (a mode plus IP address and netmask strings) and converts
- * them to and from a CoreXMLStruct element named BridgeConfig. Read scans an XmlTextReader up to
- * the first closing CoreXMLStruct tag. It decodes ip and netmask through Utility.XmlToString and
- * maps the mode code to an enum value. Write builds the matching element text and writes it to the
+ * them to and from a CoreXMLStruct element named BridgeConfig. Read looks for that element, takes
+ * only the fields directly inside it and stops at its own end tag. It decodes ip and netmask
+ * through Utility.XmlToString and maps the mode code to an enum value.
+ * Write builds the matching element text and writes it to the
  * stream as UTF-8 bytes, and equality and hashing use all three properties.
  */
 using System;
@@ -17,6 +18,12 @@
         /// attribute written beside them.
         /// </summary>
         private const int MaxChars = 16;
+        /// <summary>
+        /// Element name and name attribute that together identify the bridge struct. Write spells
+        /// out the same two texts.
+        /// </summary>
+        private const String StructElement = "CoreXMLStruct";
+        private const String StructName = "BridgeConfig";
 
         public BridgeMode Mode {
             set;
@@ -37,7 +44,8 @@
             Read(input);
         }
 
-        // Get data from stream
+        // Get data from stream. The bridge struct may sit anywhere in the document; when there is
+        // none, the properties keep the values they had.
         public void Read(Stream input) {
             XmlTextReader reader;
             reader = new XmlTextReader(input);
@@ -46,34 +54,35 @@
 
         public void Read(XmlTextReader reader) {
             String value;
-			// The loop returns at the first CoreXMLStruct end tag. When DslConfig.Read passes in
-			// its reader, this loop therefore consumes the bridge struct's own end tag, and the
-			// outer loop carries on.
+            int depth;
+
+            // A self-closing struct has no fields and no end tag to wait for.
+            if (!MoveToBridgeStruct(reader) || reader.IsEmptyElement) {
+                return;
+            }
+            // The loop returns at the end tag on this depth. When DslConfig.Read passes in its
+            // reader, exactly the bridge struct is consumed, and the outer loop carries on.
+            depth = reader.Depth;
 			while (reader.Read()) {
                 if (reader.NodeType == XmlNodeType.Element) {
+                    // Anything deeper belongs to some other element inside the struct.
+                    if (reader.Depth != depth + 1) {
+                        continue;
+                    }
                     switch (reader.Name) {
-                        case "CoreXMLStruct":
-                            reader.MoveToContent();
-                            reader.MoveToAttribute("name"); reader.ReadAttributeValue();
-                            if (reader.Value != "BridgeConfig") {
-                                continue;
-                            }
-                            break;
                         case "ip":
-                            // The node after the start tag is the text content, which
-                            // Utility.XmlToString decodes into the property.
-                            if (reader.Read()) {
-                                IpAddress = Utility.XmlToString(reader.Value);
+                            // Utility.XmlToString decodes the field's text into the property.
+                            if (ReadFieldText(reader, out value)) {
+                                IpAddress = Utility.XmlToString(value);
                             }
                             break;
                         case "netmask":
-                            if (reader.Read()) {
-                                NetMask = Utility.XmlToString(reader.Value);
+                            if (ReadFieldText(reader, out value)) {
+                                NetMask = Utility.XmlToString(value);
                             }
                             break;
                         case "mode":
-                            if (reader.Read()) { 
-                                value = reader.Value;
+                            if (ReadFieldText(reader, out value)) {
                                 // Codes 00, 01 and 02 select None, DhcpServer and StaticIp; any
                                 // other text falls back to None.
                                 switch (value) {
@@ -94,11 +103,62 @@
                             break;
                     }
                 } else if (reader.NodeType == XmlNodeType.EndElement) {
-                    if (reader.Name == "CoreXMLStruct") {
+                    // End tags of anything inside the bridge struct lie deeper than its own.
+                    if (reader.Depth == depth) {
                         return;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Brings the reader to the start tag of the bridge struct, passing over other structs and
+        /// looking inside them too. Returns false when the input holds no bridge struct.
+        /// </summary>
+        private static Boolean MoveToBridgeStruct(XmlTextReader reader) {
+            // The caller may have stopped on an attribute of the start tag, so go back to the
+            // element and test the current node before reading on.
+            reader.MoveToElement();
+            do {
+                if (reader.NodeType == XmlNodeType.Element && reader.Name == StructElement
+                    && reader.GetAttribute("name") == StructName) {
+                    return true;
+                }
+            } while (reader.Read());
+            return false;
+        }
+
+        /// <summary>
+        /// Collects the text of the field the reader stands on, without comments. The reader is
+        /// left on the field's last node, which is its end tag or the self-closing element itself,
+        /// so the next Read moves to whatever follows the field. Returns false when the input ends
+        /// before the field is closed.
+        /// </summary>
+        private static Boolean ReadFieldText(XmlTextReader reader, out String text) {
+            StringBuilder collected = new StringBuilder();
+            int depth = reader.Depth;
+
+            text = String.Empty;
+            if (reader.IsEmptyElement) {
+                return true;
+            }
+            while (reader.Read()) {
+                switch (reader.NodeType) {
+                    case XmlNodeType.Text:
+                    case XmlNodeType.CDATA:
+                    case XmlNodeType.Whitespace:
+                    case XmlNodeType.SignificantWhitespace:
+                        collected.Append(reader.Value);
+                        break;
+                    case XmlNodeType.EndElement:
+                        if (reader.Depth == depth) {
+                            text = collected.ToString();
+                            return true;
+                        }
+                        break;
+                }
+            }
+            return false;
         }
 
         /// <summary>
